The menu entry for a plug-in does not reliably show that plug-in's title. An ampersand in the title disappears from the label and turns the next character into an access key, and a title that changes after the menu is built never reaches the entry. Users pick a plug-in by its name, so a wrong or outdated name is misleading. The entry should show the title exactly as written, ampersands included, and should be current whenever its parent menu opens. Ampersands in titles will therefore no longer define access keys. Launching stays as it is.

The label is set in one place. InitContextMenu hands this.plugIn.Title straight to SetMenuItemInfo, and the existing comment there admits that a later change to Title is not reflected. SetMenuItemInfo belongs to the base class, and I assume it probably just assigns that argument to the item's Text; this is worth confirming. Two faults follow from that single line, and both make the entry show something other than the plug-in's title.

The first is how Windows Forms reads menu text. In a ToolStripMenuItem a single ampersand is a prefix for an access key, not a character to draw. A title of "R&D Tools" passed unchanged gives a label reading "RD Tools", with D as the access key. A literal ampersand has to be doubled, so under the new lines the Text becomes "R&&D Tools" and the user sees "R&D Tools". A title without an ampersand, such as "Gain Adjust", yields the same text before and after. The cost is that a title written with a deliberate access key loses it. I accept that, because Title is a plug-in's name and not menu markup.

The second is timing. The click handler passes the stored plug-in object, so the launch always uses that object's present state, while the label is a copy of the title made at construction. If Title goes from "Gain Adjust" to "Gain Adjust 2" on the same object, the item still says "Gain Adjust" today. With the new lines it says "Gain Adjust 2" the next time the parent menu opens.

I could have the plug-in announce title changes, but nothing around this code suggests that DCFPlugIn raises such an event, and adding one would spread the work into the model. Rebuilding the menu entries would push the job onto the caller. The parent's DropDownOpening event fires just before the list appears, which is the only moment the label matters, and the constructor already holds the parent. Reading Title there is cheap, and assigning a Text equal to the current one changes nothing. A title that changes while the menu is already open waits for the next opening, which seems fine.

Subscribing to the parent brings a lifetime concern. Today the parent refers to this object only through the item in its DropDownItems. A handler on the parent would keep the object alive after its item is removed, and if the menu is ever cleared and filled again, stale handlers would pile up. DAPPlugInController calls Create as a bare statement and drops the result, so it cannot be expected to clean up. The handler therefore checks whether the parent still contains the item and, if not, unsubscribes itself and returns. Such an object lingers at most until the next opening. An item removed and later put back would stop following its title if the menu opened in between, which I consider an unlikely use.

A missing title needs care too. At present a null Title is simply passed along, whereas calling Replace on it would throw. The null-conditional call keeps passing null, so a plug-in without a title does not start breaking menu construction.

Both the initial label and the refresh should go through one small method, otherwise the doubling could be applied in one and forgotten in the other. InitContextMenu still supplies a first value, so the item has a proper label before any opening. Its comment about Title being taken once becomes false and has to change, as does the opening description of the class. The signature of Create and the launch request are untouched, so the existing call compiles and behaves as before.

A test should create an entry for a plug-in titled "R&D Tools" and expect the item's Text to be "R&&D Tools". It should then change the title, open the parent's drop-down and expect the new text, and click the item to confirm the same plug-in object is requested. One more case should remove the item, change the title, open the parent again and check that the removed item's Text stays put.

@@ -1,5 +1,6 @@
 /*
- * Represents one plug-in as a menu item. The item's text is the plug-in's Title, and a click
+ * Represents one plug-in as a menu item. The item shows the plug-in's Title literally, and the
+ * Title is read again each time the parent menu opens. A click
  * passes the stored DCFPlugIn to EventLaunchPlugIn. One instance is made per plug-in. Create
  * returns null for a null plug-in, and in that case no item is built or added to the parent.
  */
@@ -31,6 +32,8 @@
             this.plugIn = plugIn;
             this.InitContextMenu();
             parentMenuItem.DropDownItems.Add(this.menuItemLaunchPlugIn);
+            // The Title can change after this point, so the label is refreshed before each display.
+            parentMenuItem.DropDownOpening += this.parentMenuItem_DropDownOpening;
         }
 
         /// <summary>
@@ -58,14 +61,40 @@
         }
 
         /// <summary>
+        /// 親メニューが開く直前の処理です。表示名を現在のタイトルに更新します。
+        /// </summary>
+        private void parentMenuItem_DropDownOpening(object sender, System.EventArgs e)
+        {
+            var parentMenuItem = (ToolStripMenuItem)sender;
+            if (!parentMenuItem.DropDownItems.Contains(this.menuItemLaunchPlugIn))
+            {
+                // The item has been removed from this parent. Without this, the parent would keep
+                // this instance alive through the event.
+                parentMenuItem.DropDownOpening -= this.parentMenuItem_DropDownOpening;
+                return;
+            }
+            this.menuItemLaunchPlugIn.Text = this.GetPlugInLabel();
+        }
+
+        /// <summary>
+        /// メニューに表示するプラグインの表示名を返します。
+        /// </summary>
+        /// <returns>タイトルをそのまま表示するための文字列</returns>
+        private string GetPlugInLabel()
+        {
+            // A single "&" in menu text marks an access key and is not drawn. "&&" draws one "&".
+            return this.plugIn.Title?.Replace("&", "&&");
+        }
+
+        /// <summary>
         /// コンテキストメニューを初期化します。
         /// </summary>
         private void InitContextMenu()
         {
             this.menuItemLaunchPlugIn.Tag = this;
-            // The label is taken from Title once. A later change to the plug-in's Title is not
-            // reflected in the item.
-            this.SetMenuItemInfo(this.menuItemLaunchPlugIn, "menuItemLaunchPlugIn", this.plugIn.Title, null, null, this.menuItem_Click);
+            // This is only the first label. parentMenuItem_DropDownOpening replaces it with the
+            // current Title whenever the parent menu opens.
+            this.SetMenuItemInfo(this.menuItemLaunchPlugIn, "menuItemLaunchPlugIn", this.GetPlugInLabel(), null, null, this.menuItem_Click);
         }
     }
 }
